The settings window encodes each setting twice, once when loading it into the controls and once when writing it back on OK, and the two halves are written differently. The "1"/"0" form of the alphabetical-order flag appears as separate literals in both places. The nullable check-box test is repeated for every control. The plate direction is compared twice to fill the two radio buttons. The calibrator expiry parsing sits inline in the constructor. Each encoding should be stated once, so loading and saving cannot drift apart. What the window shows and stores must stay exactly as it is.

The window has two halves that mirror each other. The constructor reads AppSettings, DataFrontEnd's static flags, RInitParams and the static database into the controls. OnOk reads the controls back and writes most settings only when they differ. Every setting is therefore translated twice, and the two translations are written in unrelated ways.

The clearest case is OrderByAlphabet. The constructor checks the box with RInitParams.OrderByAlphabet.Equals("1"). OnOk turns the box back into a string with OrderByAlphabetBox.IsChecked == true ? "1" : "0". The literal "1" appears twice, far apart. If someone changes the stored form in one place, the box would load from one vocabulary and save in another. Every open-and-OK would then persist a value the next load does not recognise. I want the two stored values named once, next to the field that already documents the archive path, and used from both halves.

The second repetition is the test for a ticked control. IsChecked is a nullable bool, so OnOk writes "== true" for LeftToRightButton, UserDbButton, ProteinBox, SkipStrainsBox, OrderByAlphabetBox and AutoRestartBox. It is the same expression six times, with a comment explaining the nullable rule attached to just one of them. A small static helper that takes a ToggleButton and returns IsChecked == true states the rule once, in one comment. RadioButton and CheckBox both derive from ToggleButton, so one parameter type covers all six controls. The file already names System.Windows.Forms types with their full namespace rather than importing them. I write System.Windows.Controls.Primitives.ToggleButton the same way, which needs no new using line.

The third is the plate direction in the constructor. It compares AppSettings.PlateTabDirection with PlateTabDirection.LeftToRight twice, once with == and once with !=. That reads the setting twice and relies on the reader noticing that the two comparisons are exact complements. A local leftToRight, assigned once, gives LeftToRightButton the value and UpToDownButton its negation. That makes the "exactly one starts checked" promise in the existing comment true by construction. I keep that comment, placed above the local it now describes.

The fourth is the calibrator expiry. Parsing, comparing and appending the note take a local, an out variable, an eight-line if with its comment, and a mutation of expiry, all inside the constructor. None of it touches the window's state. It is a pure function from the stored string to the displayed string. I move it into a static method that takes the raw value and returns the text. The constructor then reduces to one assignment per control, and the strict-comparison comment moves with the condition it explains.

I considered going further and splitting OnOk into one apply method per setting. That would change nothing a reader has to keep in sync. The duplication is between the load and save halves, not inside OnOk. The method is also short enough to read top to bottom. I also considered a helper for the "compare, assign, persist" pattern that OrderByAlphabet and auto restart share. The two differ in what they store: a string versus RestartSAI formatted with the invariant culture after the Math.Max adjustment. A shared helper would need a callback and would hide that adjustment, so I leave both blocks as they are apart from how they read the controls.

Behaviour has to stay identical, so I check each translation. The direction: with LeftToRight stored, leftToRight is true, LeftToRightButton is checked and UpToDownButton is not. With any other value, leftToRight is false and UpToDownButton is checked. That matches the old == and != pair. In OnOk, IsOn(LeftToRightButton) is true only when IsChecked is true, so null and false still give UpToDown, just as the old "== true" did.

OrderByAlphabet: I keep the call as Equals on RInitParams.OrderByAlphabet, now against the named on value. It compares the same strings as before and behaves the same if the stored value is null. A stored "1" checks the box. A stored "true" leaves it unchecked. If the user then presses OK without touching the box, the saved value is the off constant, "0". That differs from "true", so RInitParams.OrderByAlphabet becomes "0" and SetAppParamString writes "0". The old code gives exactly that result. With "1" stored and the box left checked, both versions compute "1", see no difference and write nothing.

The expiry: for a stored "01.02.2020", a date before today, TryParseExact with "dd.MM.yyyy" succeeds. The comparison is below today, so the old code produced "01.02.2020" followed by two spaces and the resource text. The new method returns expiry + "  " + the same resource string. String concatenation is associative, so that is character for character the same as the old +=. For "2020-02-01", or a date equal to today, the parse fails or the strict comparison fails, and both versions show the stored string unchanged. The order of the static database calls stays calser first, then calexp, because the serial assignment still precedes the expiry line.

The library flags keep their unconditional assignment. Only the right-hand sides change, from "== true" to IsOn, so user_database, protein_database and skip_strains get the same booleans. The comment above them, saying they are assigned every time and not persisted, stays true. The auto-restart block changes only in how autoRestart is read, so RestartSAI still keeps a positive value or raises 0 to 1 on enabling, and stores 0 on disabling.

Nothing public moves. archiveChanged and directionChanged are still the same public fields, set in the same conditions. The main window constructs the dialog with the parameterless constructor and reads those two flags afterwards, and both still work unchanged. The readonly _pathToArchive is still assigned in the constructor, as readonly fields require. The new constants and helpers are private, so no other file can depend on them.

A test for this should pin the round trips rather than the helpers. One case stores each OrderByAlphabet value ("1", "0" and something unexpected such as "true"), opens the window, presses OK without changes, and checks what SetAppParamString receives: nothing for "1" and "0", and "0" for "true". Another feeds the expiry formatter a past date, today's date and a malformed string, and asserts that only the past date gains the note. A third checks that each stored direction leaves exactly one radio button checked and that OK without changes leaves directionChanged false.

@@ -28,6 +28,12 @@
         /// </summary>
         private readonly string _pathToArchive;
 
+        /// <summary>
+        /// How RInitParams stores OrderByAlphabet, used both when loading the box and when saving it.
+        /// </summary>
+        private const string OrderByAlphabetOn = "1";
+        private const string OrderByAlphabetOff = "0";
+
         public SettingsWindow()
         {
             InitializeComponent();
@@ -35,22 +41,30 @@
             _pathToArchive = AppSettings.PathToArchive;
             ArchivePathBox.Text = _pathToArchive;
 
-            LeftToRightButton.IsChecked = AppSettings.PlateTabDirection == PlateTabDirection.LeftToRight;
             // Any direction other than LeftToRight checks UpToDown, so exactly one of the two
             // buttons starts checked.
-            UpToDownButton.IsChecked = AppSettings.PlateTabDirection != PlateTabDirection.LeftToRight;
+            var leftToRight = AppSettings.PlateTabDirection == PlateTabDirection.LeftToRight;
+            LeftToRightButton.IsChecked = leftToRight;
+            UpToDownButton.IsChecked = !leftToRight;
 
             UserDbButton.IsChecked = DataFrontEnd.user_database;
             SpectralDbButton.IsChecked = !DataFrontEnd.user_database;
             ProteinBox.IsChecked = DataFrontEnd.protein_database;
             SkipStrainsBox.IsChecked = DataFrontEnd.skip_strains;
-            // Only the exact string "1" checks the box; any other stored value leaves it
+            // Only the exact on value "1" checks the box; any other stored value leaves it
             // unchecked.
-            OrderByAlphabetBox.IsChecked = RInitParams.OrderByAlphabet.Equals("1");
+            OrderByAlphabetBox.IsChecked = RInitParams.OrderByAlphabet.Equals(OrderByAlphabetOn);
             AutoRestartBox.IsChecked = DataFrontEnd.auto_restart_enabled;
 
             CalibratorSerialText.Text = DB.GetCalibratorParamFromStaticDB("calser");
-            var expiry = DB.GetCalibratorParamFromStaticDB("calexp");
+            CalibratorExpiryText.Text = FormatExpiry(DB.GetCalibratorParamFromStaticDB("calexp"));
+        }
+
+        /// <summary>
+        /// The stored expiry as displayed, followed by the expired note when it lies before today.
+        /// </summary>
+        private static string FormatExpiry(string expiry)
+        {
             DateTime expiryDate;
             // An expiry not in exactly this two-digit day, month, four-digit year form is shown as
             // stored, without the expired note. The comparison is strict, so a calibrator expiring
@@ -58,9 +72,9 @@
             if (DateTime.TryParseExact(expiry, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out expiryDate)
                 && expiryDate < DateTime.Today)
             {
-                expiry += "  " + Properties.Resources.SettingsWindow_Expired;
+                return expiry + "  " + Properties.Resources.SettingsWindow_Expired;
             }
-            CalibratorExpiryText.Text = expiry;
+            return expiry;
         }
 
         private void OnBrowseArchive(object sender, RoutedEventArgs e)
@@ -82,9 +96,8 @@
                 archiveChanged = true;
             }
 
-            // IsChecked is a nullable bool, so only true selects LeftToRight; unchecked or null
-            // both give UpToDown.
-            var direction = LeftToRightButton.IsChecked == true ? PlateTabDirection.LeftToRight : PlateTabDirection.UpToDown;
+            // Only a checked LeftToRight selects it; unchecked or null both give UpToDown.
+            var direction = IsOn(LeftToRightButton) ? PlateTabDirection.LeftToRight : PlateTabDirection.UpToDown;
             if (direction != AppSettings.PlateTabDirection)
             {
                 AppSettings.PlateTabDirection = direction;
@@ -93,19 +106,19 @@
 
             // These three flags are assigned every time, changed or not, and are not persisted
             // here.
-            DataFrontEnd.user_database = UserDbButton.IsChecked == true;
-            DataFrontEnd.protein_database = ProteinBox.IsChecked == true;
-            DataFrontEnd.skip_strains = SkipStrainsBox.IsChecked == true;
+            DataFrontEnd.user_database = IsOn(UserDbButton);
+            DataFrontEnd.protein_database = IsOn(ProteinBox);
+            DataFrontEnd.skip_strains = IsOn(SkipStrainsBox);
 
             // The two settings kept in the program's configuration are written back there.
-            var orderByAlphabet = OrderByAlphabetBox.IsChecked == true ? "1" : "0";
+            var orderByAlphabet = IsOn(OrderByAlphabetBox) ? OrderByAlphabetOn : OrderByAlphabetOff;
             if (orderByAlphabet != RInitParams.OrderByAlphabet)
             {
                 RInitParams.OrderByAlphabet = orderByAlphabet;
                 RInitParams.SetAppParamString("OrderByAlphabet", orderByAlphabet);
             }
 
-            var autoRestart = AutoRestartBox.IsChecked == true;
+            var autoRestart = IsOn(AutoRestartBox);
             if (autoRestart != DataFrontEnd.auto_restart_enabled)
             {
                 DataFrontEnd.auto_restart_enabled = autoRestart;
@@ -118,5 +131,13 @@
             // Setting DialogResult closes the modal window and makes ShowDialog return true.
             DialogResult = true;
         }
+
+        /// <summary>
+        /// IsChecked is a nullable bool, so only true counts as on; unchecked and null are both off.
+        /// </summary>
+        private static bool IsOn(System.Windows.Controls.Primitives.ToggleButton button)
+        {
+            return button.IsChecked == true;
+        }
     }
 }
